Make the test environment's direct database access cheaper. Today every SQL statement a test runs through the environment's helper opens a brand new connection to MariaDB and throws it away, so suites that check many rows pay the connect and login cost each time. The starting rows are also written one durable commit per row.

Repeated statements should not reconnect every time, and the initial data should be saved in one go. Each call must still begin with a clean session on the test database, return the same values as now, and leave no connection open after the run.

The expensive part of this fixture is `Sql`. Each call builds a connection string from `conexao` with `Pooling = false`, and `Executar` opens a `MySqlConnection` with it, runs one scalar and disposes it. Without pooling, disposing ends the session on the server, so the next call repeats the TCP connect, the login and whatever the connector asks the server when it first opens. For a one-row lookup, that overhead probably outweighs the query itself. The string is also parsed and rebuilt on every call, although it never changes after `Iniciar`, but that is a small cost beside the connect.

The simplest remedy is to let the connector pool these connections, but the comment on `Sql` states "no pool" on purpose. I infer two reasons: the helper should not borrow sessions from the executor under test, and no call should inherit state from an earlier one. A solution has to respect both. Setting `ConnectionReset = true` together with `Pooling = true` resets the session when a pooled connection is taken again. Because the connector keys its pools by connection string, it also normally gives the helper a pool of its own. If the string from `BancoDeTeste.Criar()` already carried the same options, the executor could share that pool; this is worth checking, though the reset would still protect each call.

The alternative is one static open connection guarded by a lock. I reject it because I would have to detect a dead connection, serialise callers that run in parallel, and clean up session variables by hand. The pool already hands out separate connections to concurrent callers and replaces ones that no longer answer, so the helper stays a plain open, run and dispose.

Take `Sql("SET @x = 5")` followed by `Sql("SELECT @x")`. Under the present lines the second call is a new session, so it sees a NULL variable. With pooling alone it could see 5, which would be a quiet change in what tests observe. With the reset it sees NULL again. As for cost, ten consecutive calls make ten connects and logins today; afterwards they make one, plus nine resets on the same connection.

The default database needs its own care. If a test drops and recreates the schema, or issues a `USE`, a reused connection may no longer have the test database selected, and I do not want to depend on which kind of reset the connector version performs. So `Sql` calls `ChangeDatabase(NomeBanco)` after opening. That is one small extra command, far cheaper than a login, and it fails if the database does not exist, much as opening the connection does now.

The seed has a related cost. The batch of six INSERTs already travels in one command, but with autocommit each statement commits by itself, and on a transactional engine each commit may wait for the disk. Wrapping the batch in `START TRANSACTION` and `COMMIT` leaves one commit. The rows, their order and their generated keys stay the same. The one difference is on failure: a broken INSERT leaves none of the rows behind instead of the earlier ones, and the setup still fails with the same exception.

Pooling means an idle connection survives between calls, so `Parar` has to clear the pool once the host is disposed. `Iniciar` may fail before the connection string exists, and teardown can still run then, which is why the clearing is conditional, in the spirit of the null-conditional disposals beside it. One limit remains: a call that takes a `LOCK TABLES` or a named lock without releasing it would hold it until the connection is reused, where today disconnecting frees it at once. Such a call would be unusual for a helper that returns a single value.

With a single connection string left, `Executar` and its `connectionString` parameter serve no purpose, so I fold its body into `Sql`, whose signature and return value do not change. The comment on `Sql` has to describe the new arrangement. A useful check would pin down that a session variable set in one call is NULL in the next, and that `SELECT DATABASE()` returns `NomeBanco` after a previous call has switched to another schema.

@@ -26,24 +26,32 @@
         public static string DiretorioMariaDb;
         public static string NomeBanco;
         public static HttpClient Cliente;
-        private static string conexao;
+        private static string conexaoSql;
         private NancyHost host;
 
         [OneTimeSetUp]
         public void Iniciar()
         {
             DiretorioMariaDb = Path.GetDirectoryName(BancoDeTeste.Origem);
-            conexao = BancoDeTeste.Criar();
-            NomeBanco = new MySqlConnectionStringBuilder(conexao).Database;
+            var construtor = new MySqlConnectionStringBuilder(BancoDeTeste.Criar())
+            {
+                Pooling = true,
+                ConnectionReset = true
+            };
+            NomeBanco = construtor.Database;
+            conexaoSql = construtor.ConnectionString;
             ExecutorDbDeployPontoDeVenda.Executar("");
             InicializadorNHibernate.Inicializar(new AssembliesMapeamentoPontoDeVenda());
 
-            Sql("INSERT INTO CONFIGURACAO (SERIE, PROXIMO_NUMERO, TIPO_AMBIENTE, QUANTIDADE_DIAS_HISTORICO_BACKUP, TIPO_GERACAO_CODIGO_PRODUTO) VALUES (1, 1, 2, 3, 0);" +
+            // One transaction, so that the rows cost a single commit.
+            Sql("START TRANSACTION;" +
+                "INSERT INTO CONFIGURACAO (SERIE, PROXIMO_NUMERO, TIPO_AMBIENTE, QUANTIDADE_DIAS_HISTORICO_BACKUP, TIPO_GERACAO_CODIGO_PRODUTO) VALUES (1, 1, 2, 3, 0);" +
                 "INSERT INTO UNIDADE_MEDIDA (DESCRICAO) VALUES ('UN');" +
                 "INSERT INTO TRANSACAO_VAREJO (NOME, ABREVIATURA, CFOP, CSOSN, INTEGRADA) VALUES ('Venda de mercadoria', 'VND', 5102, 102, 0);" +
                 "INSERT INTO VENDEDOR (INTEGRADA, NOME, CPF) VALUES (0, 'Ana Vendedora', 12345678909);" +
                 "INSERT INTO CONSUMIDOR (NOME, CPF_CNPJ, EMAIL, DATA_ULTIMA_EDICAO, INTEGRADA, LOGRADOURO) VALUES ('Bruno Consumidor', 98765432100, 'bruno@exemplo.com', NOW(), 0, 'Rua A');" +
-                "INSERT INTO PRODUTO (CODIGO, DESCRICAO, NCM, INTEGRADA, VALOR_UNITARIO, ORIGEM_MERCADORIA, UNIDADE_MEDIDA_ID, TRANSACAO_VAREJO_ID) VALUES ('P1', 'Café torrado', '09012100', 0, 12.5, 0, 1, 1);");
+                "INSERT INTO PRODUTO (CODIGO, DESCRICAO, NCM, INTEGRADA, VALOR_UNITARIO, ORIGEM_MERCADORIA, UNIDADE_MEDIDA_ID, TRANSACAO_VAREJO_ID) VALUES ('P1', 'Café torrado', '09012100', 0, 12.5, 0, 1, 1);" +
+                "COMMIT;");
 
             var porta = PortaLivre();
             host = new NancyHost(new PontoDeVenda.Executor.Sistema.VarejoBootstrapper(), new Uri("http://127.0.0.1:" + porta + "/"));
@@ -56,6 +64,13 @@
         {
             Cliente?.Dispose();
             host?.Dispose();
+            if (conexaoSql != null)
+            {
+                using (var conexaoMySql = new MySqlConnection(conexaoSql))
+                {
+                    MySqlConnection.ClearPool(conexaoMySql);
+                }
+            }
         }
 
         private static int PortaLivre()
@@ -67,24 +82,21 @@
             return porta;
         }
 
-        private static object Executar(string connectionString, string sql, params MySqlParameter[] parametros)
+        /// <summary>
+        /// Runs SQL on the test database through a pooled connection whose session is reset before
+        /// each reuse, returning the first column of the first row.
+        /// </summary>
+        public static object Sql(string sql, params MySqlParameter[] parametros)
         {
-            using (var conexaoMySql = new MySqlConnection(connectionString))
+            using (var conexaoMySql = new MySqlConnection(conexaoSql))
             {
                 conexaoMySql.Open();
+                // A reused connection loses its database when a call drops it or switches to another.
+                conexaoMySql.ChangeDatabase(NomeBanco);
                 var comando = new MySqlCommand(sql, conexaoMySql);
                 comando.Parameters.AddRange(parametros);
                 return comando.ExecuteScalar();
             }
-        }
-
-        /// <summary>
-        /// Runs SQL on the test database through a connection of its own (no pool), returning the
-        /// first column of the first row.
-        /// </summary>
-        public static object Sql(string sql, params MySqlParameter[] parametros)
-        {
-            return Executar(new MySqlConnectionStringBuilder(conexao) { Pooling = false }.ConnectionString, sql, parametros);
         }
 
         public static JToken Json(HttpResponseMessage resposta)
